Two launch options, --contextmenu_dropfile and --AutoRun, must be followed by a number, while the on/off options after them, such as --scan_driver, are plain switches. Anyone writing a shortcut or menu entry has to remember which kind they are dealing with, and leaving the number out does not turn the setting on.

Please let both settings be turned on without a value, using --from_drop_menu and --auto_run. The numbered forms must keep working exactly as they do now, including any nonzero number, and code that reads the two settings should not need to change.

The options class declares IsFromDropMenu and IsAutoRun as int, under the names contextmenu_dropfile and AutoRun. Because the type is int, the parser wants a value after the name, and the comment on the first property says as much. The bool options that follow, beginning with scan_driver, are bare switches. So two settings that mean on or off follow one syntax and their neighbours follow another.

The difference carries no information anybody uses. The code that consumes the parsed options compares both properties with zero and stores the result as a bool, so 1 and 5 mean the same thing by the time the setting matters. The number is a cost paid by whoever writes the command line, and forgetting it probably ends in a parse error rather than in the setting being switched on.

The obvious move is to change both properties to bool. I reject it for two reasons. The consumer's comparison with zero would no longer compile, and a command line that says --AutoRun 1 would leave a stray 1 behind a switch that does not take it. Shortcuts and menu entries with the numbered form probably exist on installed machines, so that form has to stay valid.

The existing names also cannot serve both purposes. An int option wants its value, and I do not want to preprocess the arguments before the parser sees them, since that would put a second small parser in front of the real one. Separate names are simpler. I use from_drop_menu and auto_run, which follow the property names and the lower-case underscore style of scan_driver and open_charging_protect. The name auto_run differs from AutoRun by its underscore as well as its casing, so the two stay distinct even if casing is ever ignored.

The remaining question is where the two forms meet. I could leave two extra bool properties for the consumer to combine, but then the new switches would parse and do nothing until other code learned about them. Instead the existing int properties do the combining when they are read. Each stores its parsed number in a private field, and its getter passes that number together with the matching switch to a small shared helper. The consumer keeps reading the same property and sees a nonzero number for either form.

Doing this in the getter rather than in the setters matters. The parser fills the properties one after another, and I do not want the outcome to depend on which it assigns first. If the setter of the switch wrote 1 into the shared field, a later assignment of the default 0 to the numbered option would wipe it out. With both inputs kept apart and combined only on reading, any order of assignment gives the same answer.

The numbers work out as follows. With --AutoRun 1, IsAutoRun reads 1 today and still reads 1. With --AutoRun 5 it reads 5 today and still reads 5, because the helper returns any nonzero number untouched. With --auto_run alone, no option of that name exists at present, so the setting cannot be turned on that way; afterwards the stored number is 0, the switch is true, and the property reads 1. With neither form present it reads 0 before and after. IsFromDropMenu behaves the same way with its own pair.

One combination needs a decision: --AutoRun 0 together with --auto_run. An int property cannot tell an explicit 0 from an absent option, since both arrive as 0, and telling them apart would mean a nullable type that callers would notice. I let the switch win, so the setting is on if either form asks for it. Nobody has a command line with that mixture yet, because the switch is new, so no existing launch changes meaning. The comment above the new switches states the rule so it is not left to be discovered.

The comments need a little care too. The summary above IsFromDropMenu remains correct about the numbered options, but on its own it would suggest that a value is the only way to set them, so it should point to the switches. The description at the top of the source says the two settings are integers in Options, which stays true, and it should mention that each accepts a bare form as well. The struct that carries the values onward needs nothing, because it already holds both settings as bool.

A test should parse real argument arrays instead of setting properties by hand, since the point is what a user can type. It should pin --auto_run and --from_drop_menu each giving 1 on its own property and 0 on the other, the numbered forms returning their exact number including something like 5, an empty command line giving 0 for both, and --AutoRun 0 with --auto_run giving 1. A switch followed directly by another option, such as --auto_run --scan_driver, is worth including as well, because that is where a form that expects a value goes wrong.

@@ -2,7 +2,8 @@
  * Defines the command-line options the app accepts, using the CommandLine parser's attribute
  * model, and a plain struct holding the same settings with fixed defaults. Options is the parse
  * target, and CommandArgs carries the values onward. IsFromDropMenu and IsAutoRun are flags in
- * CommandArgs but integers in Options.
+ * CommandArgs but integers in Options, where each can be given either with a value or as a bare
+ * switch.
  */
 using CommandLine;
 
@@ -45,16 +46,29 @@
 
     public class Options
     {
+        // Numbers parsed from --contextmenu_dropfile and --AutoRun; 0 when the option is absent.
+        private int _fromDropMenuValue;
+        private int _autoRunValue;
+
         /// <summary>
         /// Because this option and AutoRun are int rather than bool, they expect a value after the
         /// name, e.g. --contextmenu_dropfile 1. The bool options below are bare switches such as
-        /// --scan_driver.
+        /// --scan_driver. To turn either one on without a value, use --from_drop_menu or
+        /// --auto_run; the int property then reads as 1.
         /// </summary>
         [Option("contextmenu_dropfile", Required = false, HelpText = "contextmenu_dropfile.")]
-        public int IsFromDropMenu{ get; set; }
+        public int IsFromDropMenu
+        {
+            get { return CombineFlag(_fromDropMenuValue, IsFromDropMenuSwitch); }
+            set { _fromDropMenuValue = value; }
+        }
 
         [Option("AutoRun", Required = false, HelpText = "AutoRun")]
-        public int IsAutoRun { get; set; }
+        public int IsAutoRun
+        {
+            get { return CombineFlag(_autoRunValue, IsAutoRunSwitch); }
+            set { _autoRunValue = value; }
+        }
 
         [Option("scan_driver", Required = false, HelpText = "scan_driver")]
         public bool IsScanDriver { get; set; }
@@ -85,5 +99,33 @@
 
         [Option("open_charging_protect", Required = false, HelpText = "open_charging_protect")]
         public bool IsOpenChargingProtect { get; set; }
+
+        /// <summary>
+        /// Bare switch form of --contextmenu_dropfile. Read the result from IsFromDropMenu, which
+        /// is nonzero if either form turns it on, even when the other form says 0.
+        /// </summary>
+        [Option("from_drop_menu", Required = false, HelpText = "same as contextmenu_dropfile 1")]
+        public bool IsFromDropMenuSwitch { get; set; }
+
+        /// <summary>
+        /// Bare switch form of --AutoRun. Read the result from IsAutoRun, which follows the same
+        /// rule as IsFromDropMenu.
+        /// </summary>
+        [Option("auto_run", Required = false, HelpText = "same as AutoRun 1")]
+        public bool IsAutoRunSwitch { get; set; }
+
+        /// <summary>
+        /// Combined on read, so the order in which the parser assigns the properties does not
+        /// matter. A nonzero number is returned as it was given.
+        /// </summary>
+        private static int CombineFlag(int value, bool isSwitchOn)
+        {
+            if (value == 0 && isSwitchOn)
+            {
+                return 1;
+            }
+
+            return value;
+        }
     }
 }
